The run-time action panel treats its three coin-paid actions (shield, spread, bomb spread) as type numbers 1 to 3, but that mapping is written out separately in several places. Each place has its own switch, hand-copied assignment or off-by-one loop bound: cost lookup, cost labels, dispatch and gauge refresh. Adding or reordering an action means touching all of them in step, and it is easy to miss one. Please describe each action once and have every part of the panel follow that description. Visible behaviour must stay exactly as it is now, including out-of-range type numbers.

Today the panel knows about its three actions in four separate ways. GetActionCost maps 1, 2 and 3 to the shieldImmCoinCost, spreadImmCoinCost and bombSpreadImmCoinCost fields of AppData through a switch, with 0 for anything else. OnEnable writes each cost label by hand, pairing shieldCostText with 1, spreadCostText with 2 and bombSpreadCostText with 3. ButtonAct_PowArrow has a second switch that pairs the same numbers with ActionShield, ActionSpread and ActionBombSpread. UpdateCoin loops i from 1 while i is below 4 and then subtracts one from i on every array access. Nothing ties these together except the numbers themselves.

That is the weakness I want to remove. The type number is the index that the button passes in, the index into fillGaugeImage, activeMark and btnImage (shifted by one), and the index that activeMarkTab receives through ChangeSelect (also shifted by one). Every new action, or a change in the order of the buttons, needs matching edits in two switches, one block of label assignments and a loop bound. None of them would complain if one were forgotten.

My plan is a small private struct that holds, for one action, a function that reads its cost, the Text that shows that cost, and the method that performs it. An array of these, built in OnEnable, becomes the single list of actions. Entry 0 is type 1, and so on. GetActionCost, the label setup, the dispatch in ButtonAct_PowArrow and the gauge loop in UpdateCoin all read from that array.

I keep the cost as a function and do not store the number itself. The present code reads the AppData field every time GetActionCost runs, so a cost that changes during a run is picked up on the next gauge refresh. Copying the values into the table in OnEnable would quietly change that. The lambdas read the ad field on each call, which matches the switch exactly. I also build the table in OnEnable and not in a field initializer, because ad is only assigned there and the three Text references are serialized fields. The costs are only read when the lambdas run, but OnEnable is where the rest of the setup already lives.

The public surface has to stay as it is. The test code reads shieldCostText, spreadCostText, bombSpreadCostText, activeMark, btnImage and activeMarkTab directly, and it calls ButtonAct_PowArrow with 1, 2 and 3. So the three Text fields stay public and are simply referenced from the table, and the button entry point keeps its int parameter. The struct and the array are private.

Out-of-range types need care. Today a type of 0 or 4 makes GetActionCost return 0. The coin check then passes, nothing is paid, ChangeSelect receives the number, the cool-down starts, and the switch matches nothing. I keep all of that. A small IsActionType check tests whether the number lies between 1 and the table length, and both GetActionCost and the dispatch go through it. GetActionCost still returns 0 outside the range, and the dispatch simply does nothing there. I deliberately add no early rejection of bad types, because that would change which tab gets selected and whether the cool-down starts.

In ButtonAct_PowArrow I also read the cost once into a local instead of calling GetActionCost twice. Setting gd.CoinNum fires the coin change event, and that ends in UpdateCoin. UpdateCoin reads costs but never changes them, so the second call could never see a different value. The closing refresh used DataClass.Instance.gameData.CoinNum while the rest of the method already uses gd. I switch it to gd.CoinNum to match CoolTimeEnd. UpdateCoin ignores its argument and reads gd.CoinNum anyway, so nothing changes there.

In OnEnable the subscription and the first refresh also go through gd. gd was assigned from DataClass.Instance.gameData a few lines earlier in OnEnable, so it is the same object at that moment. I leave OnDisable alone. It unsubscribes through DataClass.Instance.gameData, and that lookup behaves as it does today.

In UpdateCoin the loop now runs i from 0 below actions.Length, which is 3, exactly the range the old bound covered. The selected entry is the one where currentSelectArrow equals i+1. I compute the fill once into a local and use that value for the image, the active mark and the button colour, instead of reading fillAmount back twice. Image clamps fillAmount into 0..1. A negative value clamps to 0 and stays at or below zero. A value above 1 clamps to 1 and stays above zero. A NaN fails both comparisons either way. So the two sign tests give the same answers as the clamped read-back did.

Here is an example. The costs come out as 50, 80 and 120 in the running scene's test setup. Say the player holds 100 coins and taps type 1. Under both versions, 50 is paid and the selection becomes 1. Gauge one reads 1 because it is selected. Gauge two reads 1 - 50/80 = 0.375, and gauge three reads 1 - 50/120, roughly 0.583. All three marks are off and all three buttons take deactiveColor. After CoolTimeEnd the selection is 0, and gauge one reads 1 - 50/50 = 0, so its mark turns on and its button takes activeColor. The new loop gives the same numbers because actions[0].cost() returns the same field GetActionCost(1) did.

A second example is a tap with type 0 and any coin count. Before, GetActionCost(0) is 0, the check passes, 0 is subtracted, ChangeSelect(0) calls TabSelect(-1), the cool-down begins and no action runs. After, IsActionType(0) is false, so the cost is 0 and the dispatch is skipped. Everything else follows the same path.

One more thing to watch is what the action methods do when the dispatch reaches them. ActionSpread still skips its sound and blast when there is no character instance, after the coins are paid. The table only changes how the method is reached, not what it does, and the existing comment about the coins stays true. The System.Func and System.Action delegate types are written fully qualified. That avoids a new using directive that could collide with UnityEngine names elsewhere in the file.

A test should check that the three cost labels still show the AppData costs in button order. It should check that each button type runs its matching action, and that the gauges, marks and colours after a tap and after the cool-down match the values above. It should also check that an out-of-range type still selects nothing valid, charges nothing, starts the cool-down and leaves the gauges as they were.

@@ -9,6 +9,24 @@
 
 public class InGameActionRunning : MonoBehaviour
 {
+	/// <summary>
+	/// One coin-paid action: where its cost comes from, the text that shows it and what it does.
+	/// Entry 0 of the table is type 1, entry 1 is type 2 and so on.
+	/// </summary>
+	struct RunAction
+	{
+		public System.Func<int> cost;
+		public Text costText;
+		public System.Action act;
+		
+		public RunAction (System.Func<int> cost, Text costText, System.Action act)
+		{
+			this.cost = cost;
+			this.costText = costText;
+			this.act = act;
+		}
+	}
+	
 	public DCTab activeMarkTab;
 	public Text shieldCostText;
 	public Text spreadCostText;
@@ -27,6 +45,7 @@
 	AppData ad;
 	GameData gd;
 	bool isCoolTime;
+	RunAction[] actions;
 	
 	void OnEnable ()
 	{
@@ -34,26 +53,33 @@
 		ad = AppData.Instance;
 		currentSelectArrow = 0;
 		gd = DataClass.Instance.gameData;
-		shieldCostText.text = GetActionCost(1).ToString();
-		spreadCostText.text = GetActionCost(2).ToString();
-		bombSpreadCostText.text = GetActionCost(3).ToString();
-		DataClass.Instance.gameData.OnCoinNumChange.OnAction += UpdateCoin;
+		actions = new RunAction[] {
+			new RunAction(() => ad.shieldImmCoinCost, shieldCostText, ActionShield),
+			new RunAction(() => ad.spreadImmCoinCost, spreadCostText, ActionSpread),
+			new RunAction(() => ad.bombSpreadImmCoinCost, bombSpreadCostText, ActionBombSpread),
+		};
+		foreach (RunAction action in actions)
+			action.costText.text = action.cost().ToString();
+		gd.OnCoinNumChange.OnAction += UpdateCoin;
 		
-		UpdateCoin(DataClass.Instance.gameData.CoinNum);
+		UpdateCoin(gd.CoinNum);
 		ChangeSelect(0);
 	}
 	
 	/// <summary>
-	/// Maps 1..3 to the AppData cost fields; any other number gives 0.
+	/// Whether num names an entry of the action table, counting from 1.
+	/// </summary>
+	bool IsActionType (int num)
+	{
+		return num >= 1 && num <= actions.Length;
+	}
+	
+	/// <summary>
+	/// Reads the AppData cost of action type num (1..3); any other number gives 0.
 	/// </summary>
 	int GetActionCost (int num)
 	{
-		switch (num) {
-			case 1:		return ad.shieldImmCoinCost;
-			case 2:		return ad.spreadImmCoinCost;
-			case 3:		return ad.bombSpreadImmCoinCost;
-			default:	return 0;
-		}
+		return IsActionType(num) ? actions[num-1].cost() : 0;
 	}
 
 	void OnDisable ()
@@ -67,32 +93,31 @@
 		// During the cool-down a tap is dropped entirely, without even refreshing the gauges.
 		if (isCoolTime) return;
 		
-		if (gd.CoinNum >= GetActionCost(type)) {
-			gd.CoinNum -= GetActionCost(type);
+		int cost = GetActionCost(type);
+		if (gd.CoinNum >= cost) {
+			gd.CoinNum -= cost;
 			ChangeSelect(type);
 			// The pressed type's gauge reads empty until CoolTimeEnd resets the selection to 0
 			// after coolTime seconds.
 			isCoolTime = true;
 			DCAnimation.AddWaitAnim(gameObject, coolTime, CoolTimeEnd);
 			
-			switch (type) {
-				case 1:		ActionShield();			break;
-				case 2:		ActionSpread();			break;
-				case 3:		ActionBombSpread();		break;
-			}
+			if (IsActionType(type))
+				actions[type-1].act();
 		}
-		UpdateCoin(DataClass.Instance.gameData.CoinNum);
+		UpdateCoin(gd.CoinNum);
 	}
 	
 	void UpdateCoin (int num)
 	{
-		for (int i=1;i<4;++i) {
+		for (int i=0;i<actions.Length;++i) {
 			// Uses the local selection, so the pressed button stays marked for the whole
-			// cool-down.
-			fillGaugeImage[i-1].fillAmount = 1f - (currentSelectArrow == i ? 1f : (float)gd.CoinNum / GetActionCost(i));
-			activeMark[i-1].SetActive(fillGaugeImage[i-1].fillAmount <= 0);
+			// cool-down. Entry i belongs to type i+1.
+			float fill = 1f - (currentSelectArrow == i+1 ? 1f : (float)gd.CoinNum / actions[i].cost());
+			fillGaugeImage[i].fillAmount = fill;
+			activeMark[i].SetActive(fill <= 0);
 			// Buttons whose cost is not yet covered take deactiveColor.
-			btnImage[i-1].color = fillGaugeImage[i-1].fillAmount > 0 ? deactiveColor : activeColor;
+			btnImage[i].color = fill > 0 ? deactiveColor : activeColor;
 		}
 	}
 
